The trash can's position can only be set by typing a number offset, and its own switch can hide it. An offset that is too large, or the switch turned off and forgotten, leaves the player without a can and with no obvious way to find it again. They have to know which two settings caused it and what their defaults were. We want a single "Put the trash can back" setting in the can's group. Turning it on switches the can on and returns it to its usual place above the armor box. It then turns itself off. Marks and all other trash settings stay as they are.

Two entries in the trash part of the settings decide where the can is and whether it shows. `Button`, defaulting to true, turns the can beside the inventory on or off. `ButtonOffset`, defaulting to `Vector2.zero`, moves it from its place above the armor box in the inventory's own units. `TrashCan` draws the can at `Place + TrashSettings.ButtonOffset.Value`, so the offset is added directly and nothing limits it. The fold code puts both entries in the "The trash can" group under the top fold.

The weakness is recovery. Say a player enters (600, -400) in `ButtonOffset` by accident, or while trying out a larger screen. The can is then drawn far outside the inventory panel and may be off screen altogether. Nothing in the game shows where it went. The only fix is to find `TrashButtonOffset` and know that its default is zero. The same happens when `Button` is turned off and forgotten: the can just vanishes. A player who only wants "the can back where it was" needs one action that does that.

The fix can stay inside the settings. It is a one-shot toggle, `ButtonBack`, saved under the key `TrashButtonBack` with the label "Put the trash can back". Turning it on sets the toggle back to false and then sets `Button` and `ButtonOffset` to their defaults. No other file needs to know it exists. The can already reads `ButtonOffset.Value` and `Carried.Value` whenever it draws, so the new values take effect the next time the inventory draws it.

The code offers other approaches, and I reject them. One is clamping `ButtonOffset` to a range in a `SettingChanged` handler. But the offset is in the inventory's units, and a good range depends on screen size and UI scale. Any bound I chose would either stop legitimate placements or still let the can go off screen. Clamping would also silently rewrite values the player typed on purpose. Another is to reset the offset whenever `Button` is turned back on. That links two settings in a way nobody expects, and it fails when the can is on but simply off screen. A clear toggle that does one obvious thing is better.

To restore, I read `Button.DefaultValue` and `ButtonOffset.DefaultValue` (cast to `bool` and `Vector2`) rather than writing `true` and `Vector2.zero` again. That way, "back" follows the defaults if they ever change in their `Bind` calls. For now they are the `true` and `Vector2.zero` passed to those two binds, so the result is the same.

Ordering and folding follow the file's own scheme. Order numbers fall from 600, and the can's group runs from 579 down to `Message` at 575. The toggle gets 574, so it closes that group under "Message after deleting". It also joins the array passed to `Folds.AddGroup` for "TrashCanUnfolded", so it hides and shows with the can's other settings. The `ButtonOffset` description gains a sentence pointing at the toggle, because that is where a player who has lost the can will look.

The handler has one real edge case. Inside it, the toggle is set back to false before the other two values are written. Setting it to false raises `SettingChanged` on the toggle again. The handler's first line returns when the toggle is off, so that second call does nothing and there is no loop. A toggle left true in the file must also work. BepInEx does not raise `SettingChanged` when it loads a value at startup. So a player who edits StoreStash.cfg by hand to `true` and starts the game would otherwise see nothing happen. To cover this, `Bind` calls the handler once directly after subscribing. A reload of the file while the game runs probably goes through the normal setter and raises the event, so the subscription covers that case.

Writing `Button.Value` and `ButtonOffset.Value` from inside the toggle's handler raises their own `SettingChanged` events and saves the file, as if the player had changed them by hand. As far as I know nothing reacts to those two except the can's drawing, which only reads them. Marks are in their own file, and the toggle does not touch them, `Ask`, `Carried` or anything else.

Two examples. Under the present lines, with `TrashButtonOffset` at (600, -400) and `TrashButton` false, there is no can, and the player has to fix both entries by hand. Under the new lines, turning on "Put the trash can back" leaves `TrashButton` true, `TrashButtonOffset` at (0, 0) and `TrashButtonBack` false. The can is back above the armor box. With the offset already at zero and the can on, turning the toggle on changes nothing and it just goes off again. Setting the toggle to false at any time does nothing at all.

Callers see no difference in existing entries. `On`, `Modifier`, `Ask`, `Carried`, `CarriedKept`, `Message` and the others keep their keys, defaults and order numbers, and every existing read of `TrashSettings` works as before. The only visible additions are a new line in StoreStash.cfg, `TrashButtonBack = false`, and one more row in the can's group.

A test should check four things. After `Bind`, setting the toggle to true leaves `Button` true, `ButtonOffset` at zero and the toggle false. Setting it to false leaves `Button` and `ButtonOffset` untouched. Binding with the toggle already true in the config file restores both values and clears it at startup. Finally, the nested `SettingChanged` raised by turning the toggle off does not write the two values a second time.

@@ -26,6 +26,7 @@
     internal static ConfigEntry<bool> InChestWindows { get; private set; } = null!;
     internal static ConfigEntry<bool> Button { get; private set; } = null!;
     internal static ConfigEntry<Vector2> ButtonOffset { get; private set; } = null!;
+    internal static ConfigEntry<bool> ButtonBack { get; private set; } = null!;
     internal static ConfigEntry<TrashAsk> Ask { get; private set; } = null!;
     internal static ConfigEntry<bool> Carried { get; private set; } = null!;
     internal static ConfigEntry<bool> CarriedKept { get; private set; } = null!;
@@ -61,7 +62,13 @@
             "marked.");
         ButtonOffset = settings.Bind(Part, "TrashButtonOffset", Vector2.zero, "Trash can position (offset)", 578,
             "Moves the trash can from its place above the armor box, in the inventory's own units: x to the " +
-            "right, y up.");
+            "right, y up. \"Put the trash can back\" sets it to zero again.");
+        // A one-shot toggle: it never stays on. Numbered 574, so it closes the can's group, under
+        // Message.
+        ButtonBack = settings.Bind(Part, "TrashButtonBack", false, "Put the trash can back", 574,
+            "Turn it on to bring the trash can back: the can is switched on and returned to its place above " +
+            "the armor box (offset zero), and this turns itself off again. Nothing else changes, and your " +
+            "marks are kept.");
         // Ask is numbered 597, just under Modifier, so it sits with the top settings rather than
         // in the can's group.
         Ask = settings.Bind(Part, "TrashAsk", TrashAsk.Always, "Ask before deleting", 597,
@@ -94,6 +101,22 @@
         Folds.AddGroup(settings, Part, "TrashMarksUnfolded", "Marks", 590,
             new ConfigEntryBase[] { Borders, BorderColor, InChestWindows, ImportHex }, unfolded);
         Folds.AddGroup(settings, Part, "TrashCanUnfolded", "The trash can", 580,
-            new ConfigEntryBase[] { Button, ButtonOffset, Carried, CarriedKept, Message }, unfolded);
+            new ConfigEntryBase[] { Button, ButtonOffset, Carried, CarriedKept, Message, ButtonBack }, unfolded);
+        // The toggle acts whenever it's turned on, in the game or by the file being reloaded; a true
+        // left in the file acts once here, at startup.
+        ButtonBack.SettingChanged += (_, _) => PutButtonBack();
+        PutButtonBack();
+    }
+
+    /// <summary>
+    /// If the toggle is on: the trash can is switched on and set back to its place, and the toggle goes off.
+    /// </summary>
+    private static void PutButtonBack()
+    {
+        if (!ButtonBack.Value) return;
+        // Off first: the change below raises SettingChanged again, and finds it off.
+        ButtonBack.Value = false;
+        Button.Value = (bool)Button.DefaultValue;
+        ButtonOffset.Value = (Vector2)ButtonOffset.DefaultValue;
     }
 }
